Stage 05's keypad can't be cleared partway through a code. Each key locks after one press, and the keys and the entered digits only reset after a full code has been entered and rejected. A player who presses a wrong digit, or who walks away after two or three digits, must finish a code they know is wrong before they can try again. If they leave, the half-entered code is still there when they come back.

Pressing back should clear a partly entered code so the keypad is empty again, with no failure text. Designers should be able to turn this behaviour off.

The keypad entry goes through InputAction01. It plays the key sound, turns off the pressed key's collider, sets that key's SpriteController to frame 1 and passes the digit to st05_input.TenkeyInput. Its own comment says each key takes only one press until FaildEvent01 resets them all. FaildEvent01 waits a second under EventMode, sets every key back to frame 0, re-enables every collider, calls TenkeyReset and shows the "Common_01" failure text. OpenLockCase handles the success side and hides st05_input_obj before making st05_case_open[1] tappable.

The gap is between those two ends. Nothing in this class resets the keys or the entered digits while a code is only partly typed. The only reset is the one inside FaildEvent01, and it probably runs only once st05_input has a full code to compare.

Take the answer "3719" that the stage tests assign to st05_input.answer_text. Suppose a player presses 3 and then 8 by mistake. Today keys 3 and 8 stay on frame 1 with their colliders off, and the entry holds two digits. The player can't take the 8 back. The only way out is to press two more keys, get a wrong code, sit through the one-second failure wait and read the failure line. If the player presses back and looks around the stage instead, nothing changes. On return the keypad still shows the two spent keys, and the next two presses complete that old entry.

I want a back press to drop a partial code. The back button is already where this class tidies state that should not outlive the view: BackBtnAction closes an open case without the sound on any back press. Putting the keypad cleanup beside that fits. It avoids adding a new tappable object, which would need scene work and a new name in Gimmic's switch.

To know whether there is anything to clear, I need a count of digits entered since the last reset. I considered checking the keys' colliders for one that is off. That works with InputAction01, but not with InputEvent01, the blinking variant that turns every collider back on before passing the digit along. A plain counter, input_cnt, is simpler and is right for both entry paths. So both InputAction01 and InputEvent01 increment it.

Where the increment goes matters. A completing digit probably starts InputClear01 or InputFaild01 from inside TenkeyInput, and StartCoroutine runs OpenLockCase or FaildEvent01 up to their first yield before control returns. If I counted after TenkeyInput, a full wrong code would zero the count in FaildEvent01 and then set it straight back to 1. So the increment comes just before TenkeyInput in both methods. OpenLockCase and FaildEvent01 set input_cnt to 0 as their first statement, before any yield. A back press during the one-second failure wait, or during the unlock sound, then finds nothing to clear and does not reset the keypad a second time or race the coroutine.

The key reset loop in FaildEvent01 is exactly what a manual clear needs, so I move it into a small private ResetInput01. It sets each key to frame 0, re-enables its collider and zeroes input_cnt. FaildEvent01 calls it where the loop stood, then TenkeyReset, then the failure text, so the order it shows the player is unchanged. The new CancelInput01 returns early when input_cnt is 0. Otherwise it calls ResetInput01 and TenkeyReset. It shows no text and does not wait, because nothing wrong was entered; the player just stepped away.

I make the behaviour switchable with a public bool, input_reset_on_back, defaulting to true. A designer who prefers the keypad to keep its digits, for example to make the puzzle stricter, can untick it in the inspector. Unity uses the field initializer when a scene has no serialized value for a new field, so existing scenes pick up the clearing behaviour without being re-saved. input_cnt stays private, like bolt_cnt and snow_cnt, since only this class's coroutines should move it.

In BackBtnAction the new check goes after the case-closing check, with the option guarding the call to CancelInput01. It sits outside the intro_flg and clear_flg chain on purpose: that chain walks the intro and the ending, and clearing the keypad is independent of both. During the intro and the ending input_cnt is 0 anyway. Before any key is pressed it is zero. After OpenLockCase it is zero and the keypad object is hidden. So a back press in those states does exactly what it does today.

A few edge cases need checking. If base.BackBtnAction itself navigates away, the clear still happens in the same call, which is the intent. If a back press were accepted during FaildEvent01's wait, input_cnt is already 0 and nothing happens; the coroutine then finishes its own reset as before. If the player somehow entered digits during that wait, the reset at the end of FaildEvent01 zeroes the count and TenkeyReset drops those digits together, so the two never disagree. With the option off, input_cnt is still counted but never read outside the reset paths, so behaviour is exactly today's.

Here is the example under the new lines. The player presses 3 and 8, so input_cnt is 2 and keys 3 and 8 are on frame 1 with colliders off. On a back press with the option on, CancelInput01 sees 2. It sets all keys to frame 0 with colliders on, calls TenkeyReset, and leaves input_cnt at 0 with no failure line. Pressing 3, 7, 1, 9 afterwards enters a clean "3719". The count reaches 4 before the last TenkeyInput, and OpenLockCase zeroes it on entry.

In the second example the player types 1, 2, 3, 4, a full wrong code. FaildEvent01 starts from inside the last TenkeyInput and zeroes the count. The 1f wait, the key reset, TenkeyReset and "Common_01" index 4 follow exactly as today, and a back press in the middle changes nothing.

The comments have to follow the code. InputAction01's comment now names both FaildEvent01 and CancelInput01 as the resets that free the keys. FaildEvent01's comment describes the helper call rather than an inline loop. The counter gets a short note explaining why it is bumped before TenkeyInput, since that ordering is the easiest thing to break later. The new fields sit beside the other keypad members at the end of the class, with summaries in the same style as the existing ones.

A test should pin down four things. Enter two digits of a four-digit code, press back, and check that every key is on frame 0 with its collider enabled and that a full correct code afterwards opens the case. Enter a full wrong code and press back during the failure wait, and check that the failure text still appears once. Turn the option off, enter two digits, press back, and check that the two keys stay locked. Finally, a back press on a fresh stage must leave intro_flg handling and the case closing as they are.

@@ -217,6 +217,12 @@
 		{
 			this.St05_Case_Open(false, false);
 		}
+		// When the option is on, a code that was started but not finished is cleared, so the
+		// keypad is empty and every key can be pressed the next time it is used.
+		if (this.input_reset_on_back)
+		{
+			this.CancelInput01();
+		}
 	}
 
 	public override void LocationEvent(int screen_num)
@@ -450,10 +456,26 @@
 	{
 		AudioController.Play("input_02");
 		// Turns off the pressed key's collider and sets its sprite to frame 1, so each key takes
-		// only one press until FaildEvent01 resets them all.
+		// only one press until FaildEvent01 or CancelInput01 resets them all.
 		this.st05_input_btns[num].GetComponent<Collider>().enabled = false;
 		this.st05_input_btns[num].GetComponent<SpriteController>().ChangeNum(1);
+		// The digit is counted before TenkeyInput, because a full code may start OpenLockCase or
+		// FaildEvent01 from inside that call, and they set the count back to 0.
+		this.input_cnt++;
 		this.st05_input.TenkeyInput(num);
+	}
+
+	private void CancelInput01()
+	{
+		// Clears a partly entered code: every key goes back to frame 0 and takes taps again, and
+		// the digits entered so far are dropped with TenkeyReset. Unlike FaildEvent01 there is
+		// no wait and no failure text, because nothing wrong was entered.
+		if (this.input_cnt == 0)
+		{
+			return;
+		}
+		this.ResetInput01();
+		this.st05_input.TenkeyReset();
 	}
 
 	public void InputClear01()
@@ -484,23 +506,34 @@
 		{
 			this.st05_input_btns[j].GetComponent<Collider>().enabled = true;
 		}
+		// Counted before TenkeyInput for the same reason as in InputAction01.
+		this.input_cnt++;
 		this.st05_input.TenkeyInput(num);
 	}
 
 	private IEnumerator FaildEvent01()
 	{
+		// The count is cleared at once, so a back press during the wait does not reset the
+		// keypad a second time.
+		this.input_cnt = 0;
 		this.EventMode(true);
 		yield return new WaitForSeconds(1f);
 		this.EventMode(false);
-		// Sets each key back to frame 0 and turns its collider on, then clears the entered digits
-		// with TenkeyReset.
+		// Resets the keys, then clears the entered digits with TenkeyReset.
+		this.ResetInput01();
+		this.st05_input.TenkeyReset();
+		this.TextShow("Common_01", 4);
+	}
+
+	private void ResetInput01()
+	{
+		// Sets each key back to frame 0, turns its collider on and forgets the counted digits.
 		for (int i = 0; i < this.st05_input_btns.Length; i++)
 		{
 			this.st05_input_btns[i].GetComponent<SpriteController>().ChangeNum(0);
 			this.st05_input_btns[i].GetComponent<Collider>().enabled = true;
 		}
-		this.st05_input.TenkeyReset();
-		this.TextShow("Common_01", 4);
+		this.input_cnt = 0;
 	}
 
 	public void St05_Case_Open(bool open, bool sound = true)
@@ -658,6 +691,8 @@
 
 	private IEnumerator OpenLockCase()
 	{
+		// The code is complete, so a back press from here on has nothing to clear.
+		this.input_cnt = 0;
 		this.EventMode(true);
 		yield return new WaitForSeconds(0.5f);
 		AudioController.Play("unlock_01");
@@ -792,4 +827,15 @@
 	/// Indexed by the key number that InputAction01 passes to TenkeyInput.
 	/// </summary>
 	public GameObject[] st05_input_btns;
+
+	/// <summary>
+	/// Digits entered since the keypad was last reset; 0 means there is nothing to clear.
+	/// </summary>
+	private int input_cnt;
+
+	/// <summary>
+	/// When true, a back press clears a partly entered keypad code. Set it to false to keep the
+	/// digits until the code is complete.
+	/// </summary>
+	public bool input_reset_on_back = true;
 }
